The login details table for a group silently leaves out every member who has no login record, so an administrator cannot tell that those accounts exist. Let callers ask for these members too, with their login columns empty, while existing calls keep returning the same rows.

GetOn_OffLineList in its DataTable form asks the runtime for the users of a group, then looks up a login record for each one and adds a row only when that lookup is non-null. A user without a record simply vanishes. Passing false for OnlyShowOnLine is documented as meaning all users, yet the table can be shorter than the group, and a caller has no way to notice. If nobody in the group has a record, the result is an empty table even though the runtime returned people.

I want this to be a choice for the caller, because the skip is deliberate and there is a caller today that uses ("1", false) and should keep its rows. An optional trailing parameter that defaults to false does that: the two-argument call still compiles and still skips. A separate method would repeat the column setup and the loop for the sake of one branch. The cost is that the compiled signature changes, so dependent assemblies have to be rebuilt together with this one.

For the extra rows I fill the first three columns as usual and put DBNull in line, LINEDATE and IP. Inventing an offline value for line would claim a status that no record supports, and an empty string would be harder to tell from a stored blank. Take a group with user 7, who has a record, and user 8, who has none. Today ("1", false) gives one row, for "7". With the new argument set to true it gives two, and the row for "8" carries its name and login name followed by three DBNull values. Without the argument it is still one row.

The option only affects users the runtime hands back, so OnlyShowOnLine keeps narrowing the set first, and a group with no users still yields null. The comments about skipping and about the empty table need to mention the option. A test should pin down the default row count, the DBNull cells, and a group where no user has a record: an empty table by default, one row per user when they are included.

@@ -67,15 +67,16 @@
         /// </summary>
         /// <param name="GroupCode">联系Code</param>
         /// <param name="OnlyShowOnLine">持否只显示在线用户 true 是 false 全部用户</param>
+        /// <param name="IncludeNoLoginInfo">是否包含没有登录信息的用户 true 包含，登录信息列为DBNull false 跳过（默认）</param>
         /// <returns>具体在线信息</returns>
-        public static DataTable GetOn_OffLineList(string GroupCode, bool OnlyShowOnLine)
+        public static DataTable GetOn_OffLineList(string GroupCode, bool OnlyShowOnLine, bool IncludeNoLoginInfo = false)
         {
             //只处理一层，不用判断向下权限，因为直属用户里只会有WholeUser级别的
             UserInfoPack[] UsersInRole = IRuntimeObj.GetOnLineInfo(GroupCode, OnlyShowOnLine);
             DataTable dt;
             Object[] parms;
             // Returns null when the runtime finds no users; otherwise it returns a table, which
-            // can still be empty if no user has login info.
+            // can still be empty if no user has login info and IncludeNoLoginInfo is false.
             if (UsersInRole != null && UsersInRole.Length > 0)
             {
                 dt = new DataTable();
@@ -89,15 +90,22 @@
                 LoginModule Login = new LoginModule(db);
                 foreach (UserInfoPack info in UsersInRole)
                 {
-                    // Users without a login record are left out of the table rather than given
-                    // blank columns.
+                    // Users without a login record are left out of the table unless the caller
+                    // asks for them with IncludeNoLoginInfo.
                     USERLOGINFO tmpLoginInfo = Login.GetUserLOGINFO(info.UserID);
-                    //如果没有登录信息，跳过
+                    //如果没有登录信息，默认跳过
                     if (null!=tmpLoginInfo)
                     {
                         // The description column receives the login name, and the login date is
                         // stored as text.
                         parms = new Object[] { info.UserID.ToString(), info.UserName, info.LoginName, tmpLoginInfo.LINE, tmpLoginInfo.LINEDATE.ToString(), tmpLoginInfo.IP };
+                        dt.Rows.Add(parms);
+                    }
+                    else if (IncludeNoLoginInfo)
+                    {
+                        // No status is made up for these users: the three login columns stay
+                        // DBNull.
+                        parms = new Object[] { info.UserID.ToString(), info.UserName, info.LoginName, DBNull.Value, DBNull.Value, DBNull.Value };
                         dt.Rows.Add(parms);
                     }
                 }
